The sales person and HR executive test identities do not follow their own cached values. Which one a test gets depends on whether an admin identity is cached: sales can come back as the admin, and HR as nothing. Building the HR identity also overwrites the stored sales one. Each role should keep its own identity and return that same one on repeated calls, so role-based tests can trust it.

Both getters decide on the wrong field. GetSalesPersonIdentity tests _adminIdentity and, when that is set, returns the admin object itself. GetHrExecutiveIdentity also tests _adminIdentity but returns _hrIdentity. The builders add to the confusion: BuildHrExecutiveIdentity stores its new AppIdentity in _salesPersonIdentity, so _hrIdentity never receives the value built for it. It looks like the admin getter was copied and only partly adapted. The general identity getter just above shows the intended shape, testing and returning one and the same field.

Two sequences show the effect. With _adminIdentity null, two calls to GetSalesPersonIdentity(null) each run the builder and give two different objects, and a GetHrExecutiveIdentity() call after them replaces the stored sales object with the HR one. With _adminIdentity set, GetSalesPersonIdentity(null) returns the admin, and GetHrExecutiveIdentity() returns _hrIdentity, which its builder has not filled, so the test receives null. Once each getter follows its own field, the first sequence gives the same sales object twice and a separate HR object, and the second gives a sales identity and an HR identity whatever the admin field holds.

Both halves have to change together. If only the getters were corrected, the HR getter would find _hrIdentity null every time, build again and keep overwriting the sales field. If only the HR builder were corrected, both getters would still hinge on the admin. I could instead drop the fields and build a new object on each call, but the fields and the conditional returns show that reuse is the intention, so I keep the conditional form already used here and make the field names agree. The builders go on assigning their field and returning it, which leaves the signatures alone.

A caller can notice one thing: repeated calls for a role now hand back a shared instance, where a null admin field used to mean a new one each time. A test that modifies its sales or HR identity would therefore pass that modification on to later tests. The sessionid argument needs no place in the reuse decision, because BuildSalesPersonIdentity ignores it and creates a default AppIdentity either way. The comment in that builder speaks of a fresh identity on every call, which stops being true of what callers get, so it has to be reworded. The test classes I know of ask for the admin or general identity, and those paths stay as they are.

A test should pin down that two sales calls return the same reference, that two HR calls do too, and that the sales and HR references differ. It should also fetch the sales identity, then the HR one, then the sales one again, and expect the first reference back, since that order exposes the overwritten field. Because the state is static and shared within the process, such a test should compare references with each other and not assume that it makes the first call.

@@ -50,13 +50,22 @@
             return (_Identity == null) ? BuildIdentity(sessionid) : _Identity;
         }
 
+        /// <summary>
+        /// Returns the cached sales person identity if one is set, otherwise builds and caches one.
+        /// The result does not depend on the other cached identities.
+        /// </summary>
         public AppIdentity GetSalesPersonIdentity(string sessionid)
         {
-            return _adminIdentity == null ? BuildSalesPersonIdentity(sessionid) : _adminIdentity;
-        }
+            return _salesPersonIdentity == null ? BuildSalesPersonIdentity(sessionid) : _salesPersonIdentity;
+        }
+
+        /// <summary>
+        /// Returns the cached HR executive identity if one is set, otherwise builds and caches one.
+        /// The result does not depend on the other cached identities.
+        /// </summary>
         public AppIdentity GetHrExecutiveIdentity()
         {
-            return _adminIdentity == null ? BuildHrExecutiveIdentity() : _hrIdentity;
+            return _hrIdentity == null ? BuildHrExecutiveIdentity() : _hrIdentity;
         }
 
         private AppIdentity BuildAdminIdentity(string sessionid)
@@ -106,15 +115,17 @@
 
         private AppIdentity BuildSalesPersonIdentity(string sessionid)
         {
-            // Creates a fresh default identity on every call and stores it in the static sales
-            // field.
+            // Creates a default identity and stores it in the static sales field, where later
+            // calls to the getter find it. The session id is not used.
             _salesPersonIdentity = new AppIdentity();
             return _salesPersonIdentity;
         }
+
         private AppIdentity BuildHrExecutiveIdentity()
         {
-            _salesPersonIdentity = new AppIdentity();
-            return _salesPersonIdentity;
+            // Stored in its own static field, so the sales identity is left untouched.
+            _hrIdentity = new AppIdentity();
+            return _hrIdentity;
         }
 
 
